Whenever an element joins a gamepad group, the group re-sorts at the end of the frame and then always selects the first selectable element. If the player had already moved to another element, the selection jumps back to the top whenever a list item or button appears at runtime. Designers also have no way to say which element a group should start on; it is always the first one in sort order. Groups should offer an inspector setting to keep the current element through a re-sort, or to start on a chosen element. The current behaviour should stay the default.

SortSelectableGroup does two jobs. It orders groupSelectables, vertically by default or horizontally when sortHorizontal is set, and skips ordering when useDPadLikeNumbers is on. It then ends with SelectFirstPossible, which walks the list and calls SetSelected on the first element whose IsSelectable is true. The comment above that call already states the consequence: every sort resets the selection to the first selectable element.

That reset is fine the first time a group fills up. The trouble is that sorting is also reached through AddToGroup. Each element added while ignoreNewSelections is false schedules DelayedSortSelectableGroup unless one is already waiting, and that coroutine sorts at the end of the frame. Suppose a menu holds three entries at (0,1), (1,1) and (0,0), which the vertical comparer orders as index 0, 1 and 2. The player has moved down to (0,0). Then a fourth element at (1,0) registers, for example a row that appears after a purchase. Today the end-of-frame sort runs and SelectFirstPossible picks (0,1). The player's cursor lands back at the top even though nothing happened to the element they were on.

The only escape today is IgnoreNewSelections. The talent window probably uses it for that reason. But it also stops the sort entirely and disables the repair logic in Update, which is far more than "don't move my cursor". The second gap is the start element: a group always opens on the first element in sort order, and there is no way to say that a "Continue" button in the middle of a row should be the default.

I want one inspector setting that decides what happens after a sort. It has three modes. FirstSelectable is today's behaviour. KeepCurrent leaves the current element selected as long as it is still listed and selectable. Preferred selects a serialized preferredSelectable element when that element is listed and selectable. Each mode falls back to SelectFirstPossible when its candidate is unusable, so no group can end up worse off than it is now. I use an enum rather than two booleans because the choices exclude each other, and two flags would leave an undefined combination. FirstSelectable is the first enum value and the field's default, so existing prefabs and scenes load with unchanged behaviour.

An alternative would be to stop calling the selection step from SortSelectableGroup and let callers choose. I don't do that. Update depends on the sort to pick a default when currentSelected is null or unlisted. The branch for groups with one element or none also falls through to the selection step after asking the controller for SelectFirstNonEmpty. Keeping a single call at the end of the sort, and replacing SelectFirstPossible with a small dispatching method, leaves every path that reaches the sort intact.

The dispatching method checks candidates with one helper. The element must be non-null, still contained in groupSelectables and report IsSelectable. The containment check matters for KeepCurrent. Update calls SortSelectableGroup exactly when currentSelected is null or no longer in the list, and in that case keeping it would be wrong; the helper rejects it and the fallback picks the first element, as today. For Preferred, containment protects against a preferred element that belongs to another group or has been removed through RemoveFromGroup.

When KeepCurrent finds the current element valid, I return without calling SetSelected. SetSelected first deselects the old element and then reselects the new one only if the controller reports the group selected. Calling it with the same element would deselect and reselect for no reason and could replay effects tied to selection. The stored element is already in the correct state. If the group is selected it is highlighted, and if not, SetGroupIsSelected highlights it later. The same reasoning applies in Preferred mode when the preferred element is already current. FirstSelectable keeps calling SelectFirstPossible unconditionally, exactly as now, so its behaviour does not change even in that redundant case.

With the example above, the results are as follows. The list is (0,1), (1,1), (0,0) plus the new (1,0), which sorts to the fourth position. The current element is (0,0). FirstSelectable selects (0,1) after the sort. KeepCurrent keeps (0,0). Preferred with preferredSelectable set to (1,1) selects (1,1). The same Preferred group, opened for the first time with nothing selected, also starts on (1,1) instead of (0,1). If (1,1) is inactive at that moment, the helper rejects it and (0,1) is chosen.

Designers may also want to change the start element at runtime, for instance to open a shop on the last bought item. So I expose preferredSelectable through a public PreferredSelectable property, in the style of the existing IgnoreNewSelections property. The enum is public so other code can name the modes. The mode field stays private and serialized, because nothing today needs to switch it at runtime.

Number selection, the D-pad mapping and SelectNearestSelectable all read positions from groupSelectables. They are untouched, because the sort order itself does not change, only which element ends up selected. RemoveFromGroup still moves the selection to the nearest neighbour before removing the element unless ignoreNewSelections is set, so KeepCurrent only sees a removed element as current in that case. The ignoreNewSelections path in AddToGroup still skips scheduling the sort, so none of this runs there.

Several comments have to follow the behaviour. The header says the list order drives the default selection, which now needs a note that a group can instead keep its element or take a preferred one. The summary on SortSelectableGroup says it selects the first element. The comment before the final call in the sort says sorting always resets to the first element. All three become partly false and need rewording. The new tooltip spells out the three modes and the shared fallback, so designers don't have to read code to see why a Preferred group sometimes starts on the first element.

A test should create a group with three positioned elements, select the last and register a fourth, then let the end-of-frame sort run. It should assert that FirstSelectable ends on index 0 and KeepCurrent ends on the previously selected element. It should also check that Preferred ends on the preferred element, and on index 0 when the preferred element is inactive or not in the group. A sixth case should clear the current element in KeepCurrent mode and confirm that Update's re-sort still falls back to the first selectable element.

@@ -4,8 +4,9 @@
  * enabled group registers with an injected GamepadSelectableGroupController, which calls
  * SetGroupIsSelected. While a group is flagged selected, Update repairs a lost selection and polls
  * the stick. Elements register through AddToGroup, and the list is sorted at the end of the frame;
- * that order drives number selection, the nearest-neighbour fallback and the default selection. A
- * static pause timestamp, shared by every group, throttles repeated stick moves.
+ * that order drives number selection, the nearest-neighbour fallback and the default selection,
+ * which a group may instead set to keep its current element or take a preferred one. A static
+ * pause timestamp, shared by every group, throttles repeated stick moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     [UnityEngine.SerializeField] private bool useAlternativeConfirm;
     [UnityEngine.SerializeField] private bool useAlternativeSelect;
     [UnityEngine.SerializeField] private bool allowSelectionWithoutActiveSelectable = false;
+    [UnityEngine.Tooltip("Which element is selected after the group is sorted, e.g. when new elements are added.\nFirstSelectable: the first selectable element in sort order.\nKeepCurrent: the current element stays selected while it is still listed and selectable.\nPreferred: the Preferred Selectable, if it is listed and selectable.\nEvery mode falls back to the first selectable element.")]
+    [UnityEngine.SerializeField] private SelectionAfterSort selectionAfterSort = SelectionAfterSort.FirstSelectable;
+    [UnityEngine.Tooltip("Element selected after sorting if Selection After Sort is set to Preferred.")]
+    [UnityEngine.SerializeField] private GamepadSelectable preferredSelectable;
 
     [UnityEngine.Header("Tab Menu Neighbors")]
     [UnityEngine.Tooltip("Priority List which active GamepadSelectableGroup should be selected if the player tabs left")]
@@ -127,6 +132,11 @@
 
     public bool IgnoreNewSelections { get => ignoreNewSelections; set => ignoreNewSelections = value; }
     public bool IgnoreSelectionEnter { get => ignoreSelectionEnter; set => ignoreSelectionEnter = value; }
+    /// <summary>
+    /// Element taken after a sort when selectionAfterSort is Preferred. It is only used while it is
+    /// listed in this group and selectable.
+    /// </summary>
+    public GamepadSelectable PreferredSelectable { get => preferredSelectable; set => preferredSelectable = value; }
 
 
     public bool IsSelectable
@@ -442,6 +452,43 @@
     }
 
     /// <summary>
+    /// Picks the element selected at the end of SortSelectableGroup according to
+    /// selectionAfterSort. A kept or preferred element must still be listed and selectable;
+    /// otherwise the first selectable element in sort order is taken, as in FirstSelectable mode.
+    /// </summary>
+    protected virtual void SelectAfterSort()
+    {
+        switch (selectionAfterSort)
+        {
+            case SelectionAfterSort.KeepCurrent:
+                if (IsListedAndSelectable(currentSelected))
+                {
+                    // Already stored in the right highlight state; calling SetSelected again would
+                    // deselect and reselect it for nothing.
+                    return;
+                }
+                break;
+            case SelectionAfterSort.Preferred:
+                if (IsListedAndSelectable(preferredSelectable))
+                {
+                    if (preferredSelectable != currentSelected)
+                    {
+                        SetSelected(preferredSelectable);
+                    }
+                    return;
+                }
+                break;
+        }
+
+        SelectFirstPossible();
+    }
+
+    private bool IsListedAndSelectable(GamepadSelectable selectable)
+    {
+        return selectable != null && groupSelectables.Contains(selectable) && selectable.IsSelectable;
+    }
+
+    /// <summary>
     /// Position is 1-based, so 3 selects index 2. Out-of-range or unselectable positions are
     /// ignored.
     /// </summary>
@@ -652,7 +699,8 @@
 
     #region Selectable Group Function
     /// <summary>
-    /// Sorts Group to SelectedInput and selects first from Left to right/top to bottom.
+    /// Sorts Group to SelectedInput and selects according to selectionAfterSort, by default the
+    /// first from Left to right/top to bottom.
     /// </summary>
     private void SortSelectableGroup()
     {
@@ -688,9 +736,9 @@
 
         #region Selection
 
-        // Runs after every sort, so sorting also resets the selection to the first selectable
-        // element.
-        SelectFirstPossible();
+        // Runs after every sort. By default this resets the selection to the first selectable
+        // element; selectionAfterSort can keep the current element or take the preferred one.
+        SelectAfterSort();
                 #endregion
 
     }
@@ -781,6 +829,17 @@
         inputPauseEnd = Time.realtimeSinceStartup + (inputPauseLength > 0 ? inputPauseLength : 0.35f);
     }
 
+    /// <summary>
+    /// Which element a group selects after sorting. FirstSelectable is the default and matches the
+    /// behaviour of groups without this setting.
+    /// </summary>
+    public enum SelectionAfterSort
+    {
+        FirstSelectable,
+        KeepCurrent,
+        Preferred,
+    }
+
     #region ISelectableGroup Implementation
 
     GameObject IGamepadNavigatable.gameObject => gameObject;
